Every tutorial popup plays its whole intro, the backdrop fade and then the image and text popping in, before the player can read it, and there is no way to hurry it. Let a left click during the intro bring the popup straight to its finished look. The click that opens a tutorial must not count, and an intro nobody clicks through should play exactly as it does now.

The intro is a small state machine. initTutorial zeroes statusTime and sets statusShow to "firstStep"; Update then fades the backdrop and afterwards pops in the image and text, each stage finishing once statusTime passes 0.5. That makes roughly a second of animation in which only elapsed time moves things forward. Nothing in those stages looks at input, so a player who wants to read immediately has to wait.

I want the click handled in Update, just before the two stage blocks, with the finishing work in a private method next to initTutorial. One alternative is to push statusTime up to the limit and let the blocks end themselves, but each frame advances at most one stage, so a click during the fade would still leave the second stage to play. Writing the end state directly covers both stages with one click. The backdrop's target of 0.82 is then needed in two places, so I give it a name and have the fade use it too. For the image and text I evaluate Mathfx.Berp at 0.5 instead of assuming a scale of 1, because 0.5 is where the second stage stops; a skipped popup then rests at practically the same size as one that played through.

The delicate case is the click that opens a tutorial. The showSearchFull call just above the stages can start a new intro in the same frame, and other openings probably come from clicks as well. In that frame statusShow is "firstStep" and statusTime is still 0, so I require statusTime to be above 0 during the first stage. The second stage needs no such condition, since it is only reached after the fade. A click with statusShow empty does nothing. If the panel has been moved away mid-intro, finishing it off screen is harmless, because the next initTutorial starts from zero again. I still have to check how the panel is closed: if a click on it does that, a click during the intro may close it as well as finish it.

Take a click in the first stage with statusTime at 0.23 and a frame of 0.02 seconds. Today statusTime becomes 0.25, alpha becomes 0.41, and the animation carries on. With the change alpha is 0.82 in that frame, the image and text are at their resting size, and statusShow is empty. Now take a click in the frame where statusTime is 0: it is ignored, and the same frame length gives an alpha of 0.0328, just as it does today.

A test should pin down a click in each stage leaving statusShow empty, statusTime at 0 and the backdrop at 0.82, a click on the opening frame leaving the fade running, and an intro without clicks still going through both stages. It should also open another tutorial after a skipped one and see its intro start from nothing.

@@ -196,6 +196,32 @@
 		this.statusShow = "firstStep";
 	}
 	/// <summary>
+	/// Opacity of the backdrop once the intro is over, whether it was played through or skipped.
+	/// </summary>
+	private const float backdropAlpha = 0.82f;
+	/// <summary>
+	/// Ends the intro at once, from either stage: the backdrop gets its final opacity, the image
+	/// and text get their resting size, and the animation goes idle.
+	/// </summary>
+	private void finishIntro()
+	{
+		Color color = blackContainer.color;
+		color.a = backdropAlpha;
+		blackContainer.color = color;
+		// secondStep stops at 0.5, so the same point on the curve gives the same resting size.
+		float scale = Mathfx.Berp(0, 1, 0.5f);
+		Vector3 localScale = imageContainer.transform.localScale;
+		localScale.x = scale;
+		localScale.y = scale;
+		imageContainer.transform.localScale = localScale;
+		Vector3 localScale2 = textContainer.transform.localScale;
+		localScale2.x = scale;
+		localScale2.y = scale;
+		textContainer.transform.localScale = localScale2;
+		this.statusTime = 0;
+		this.statusShow = "";
+	}
+	/// <summary>
 	/// Returns before changing any state when tutorials are disabled; it does not set circlesShow,
 	/// so the caller keeps the one-time bookkeeping.
 	/// </summary>
@@ -544,6 +570,12 @@
 				this.searchWaitToClose = false;
 				this.showSearchFull();
 			}
+		}
+		// A left click skips the rest of the intro. statusTime is still 0 on the frame a tutorial
+		// opens, so the click that opened it does not count.
+		if (Input.GetMouseButtonDown(0) && (this.statusShow == "secondStep" || (this.statusShow == "firstStep" && this.statusTime > 0f)))
+		{
+			this.finishIntro();
 		}
 		// The backdrop fades in first ("firstStep", the block below), then the image and text pop
 		// in ("secondStep"). Each block finishes once statusTime > 0.5.
@@ -585,7 +617,7 @@
 			this.statusTime += myTime.unscaledDeltaTime;
 			// Alpha rises linearly to 0.82 over 0.5 s. For example, statusTime 0.25 gives t 0.5
 			// and alpha 0.41; Lerp clamps t, so overshoot stays at 0.82.
-			float num9 = Mathf.Lerp(0, 0.82f, this.statusTime * 2f);
+			float num9 = Mathf.Lerp(0, backdropAlpha, this.statusTime * 2f);
 			Color color = blackContainer.color;
 			float num10 = num9;
 			color.a = num10;
